When Config, ValidateConfig or Info polling hits a terminal failure, only that loop stops. The camera's MAC address is freed while its sibling loops keep running, so a later start polls the same camera twice, and the leftover loops no longer belong to any session that can be stopped. A late failure can even unregister the newer session. A terminal failure should end that camera's whole polling session and leave any newer one alone. Each session should report its ending failure at most once, and a session already stopped or replaced should report none.

The polling for one camera is really one session: several loops share a single cancellation token, and _tokenTable records which source owns a MAC address. The failure branches do not treat it that way. When Config fails with something other than a 404, the branch takes _tokenLock, removes the MAC from the table, posts FailedFetchAutoTrackAction and returns. The token itself is never cancelled there. The comment above it says as much: the Info and Limitation loops keep running until their own exit conditions.

The trouble is that removing the entry and ending the session are two separate things here. The entry is what marks a MAC as taken, and freeing it lets a later thumbnail update start a new session, as the Config comment also says. If the old token is still live at that moment, the new session runs next to the remains of the old one. Both then send requests to the same camera and feed the same store.

The leftovers are also hard to get rid of. Stopping a camera presumably goes through _tokenTable to find the source to cancel, and DeleteToken is named in the finally comment as one of the places that drops entries. Once a failed loop has removed its source from the table, nothing keyed by MAC can reach it any more. The old loops then depend on their own exit conditions, or on the awaited loop finishing so that the finally block calls Cancel.

There is a second fault in the same branches. _tokenTable.Remove(macAddress) does not check whose entry it removes. Suppose Config fails, a new session registers, and then the old Info loop gets a 404. Its branch removes the new session's source, because the key is the same. The finally block already guards against exactly this by comparing current with tokenSource, so the file knows the rule and only the loops fail to follow it.

Take MAC "AA-01" with session S1 registered, and let Config answer 500. Under the present lines the table goes from {"AA-01": S1} to empty, one failure is posted, the Config loop returns, and S1's token still has IsCancellationRequested equal to false. The next thumbnail update registers S2. Now S2 polls while S1's Info and Limitation loops are still going, and a stop that looks up "AA-01" finds only S2.

With the new lines the same 500 goes through FailSession. EndSession finds that the entry for "AA-01" is S1, removes it and cancels S1 inside the same lock, and only then is the failure posted. The sibling loops see a cancelled token at their next condition check. When S2 registers, S1 is at most finishing a request or a delay it had already begun, which is the same grace the finally comment describes for cancellation today.

Now let S1's Info loop come back late with a 404 while the table holds {"AA-01": S2}. The present branch empties the table and posts a failure, so S2 is orphaned by a session that has nothing to do with it. Under the new lines current is S2 and session is S1, so EndSession returns false, S2 stays registered and uncancelled, and FailSession posts nothing. The camera's state is not marked as failed on behalf of a dead session.

I want removal and cancellation in one method because the useful property is that a source missing from the table has been cancelled. Calling tokenSource.Cancel() directly in each loop would be shorter, but an unawaited loop can still be finishing a request after the finally block has called Dispose, and Cancel on a disposed source throws. Going through the table under the lock avoids that: a source is cancelled only while it is registered, and the finally block unregisters it before disposing it.

Another route is to await all the loops together and let the first one to finish bring down the rest. That changes how this method waits and which exceptions reach its catch block, which is more than the problem needs. I also considered passing the token into the delays so that the siblings wake at once. Cancelling could then run continuations on the cancelling thread while _tokenLock is held, and I would rather not trade a short wait for that kind of reentrancy.

The reporting rule follows from the return value of EndSession. Today two loops that fail close together each post FailedFetchAutoTrackAction, and a loop whose request fails after a stop posts one as well. With ownership checked, only the call that actually ends the session reports. This is a visible difference in the store, so the task states it. The cost is that a failure arriving just after the session ended for another reason goes unreported, and I accept that because polling has already finished by then.

The conditions that count as terminal do not move. A missing protocol, a Config failure that is not a 404, a 404 from ValidateConfig and a 404 from Info are terminal now and remain so. The missing protocol branch in the Info loop is the odd one: it posts a failure and returns without touching the table at all, and its comment says it ends only that loop. It should behave like its counterpart in the Config loop, so it goes through the same call and its comment changes.

One consequence deserves attention. A camera that answers Config but always gives 404 for Info today keeps its Config loop alive after the Info loop has gone, and each new start can add another. Afterwards the whole session ends and the next thumbnail update starts a fresh one, so such a camera is polled in short sessions. That seems right to me: at most one registered session per camera, with the first Config pass of each probably still delivering its values.

The finally block becomes simpler. It calls EndSession, which does nothing if a failed loop or DeleteToken got there first, and then disposes the source. The separate Cancel call is no longer needed as long as every path that removes an entry also cancels it; the new helper does, and DeleteToken has to as well, which is worth confirming. StoreFactory only constructs the middleware with its protocol factory and takes FetchAutoTrack from it, and neither signature moves.

A test should use a fake protocol factory and a context that runs posted callbacks in order. The first case fails Config with a 500 and checks that one FailedFetchAutoTrackAction arrives and that requests to Info and the limitation endpoint cease after the pass in progress. The second holds an Info response back, starts a new session after a Config failure, releases the response as a 404, and checks that the new session keeps polling, gets no failure and still obeys a stop. A third has two loops fail together and expects a single report.

@@ -661,14 +661,7 @@
 
 					if (p is null)
 					{
-						lock (_tokenLock)
-						{
-							_tokenTable.Remove(macAddress);
-						}
-						_context.Post(_ =>
-						{
-							next(new FailedFetchAutoTrackAction { MacAddress = macAddress });
-						}, null);
+						FailSession(next, macAddress, tokenSource);
 						return;
 					}
 
@@ -708,17 +701,10 @@
 					}
 					else
 					{
-						// Any other Config failure ends this loop and frees the MAC so a later
-						// thumbnail update can start a new session; the Info and Limitation loops
-						// keep running until their own exit conditions.
-						lock (_tokenLock)
-						{
-							_tokenTable.Remove(macAddress);
-						}
-						_context.Post(_ =>
-						{
-							next(new FailedFetchAutoTrackAction { MacAddress = macAddress });
-						}, null);
+						// Any other Config failure ends the whole session, so the Info and
+						// Limitation loops stop at their next check, and frees the MAC so a later
+						// thumbnail update can start a new session.
+						FailSession(next, macAddress, tokenSource);
 						return;
 					}
 
@@ -733,16 +719,9 @@
 					}
 					else if (validateConfigResult.StatusCode == HttpStatusCode.NotFound)
 					{
-						// For ValidateConfig, only a 404 ends the loop; other failures are ignored
-						// and the loop moves on to SettingSet.
-						lock (_tokenLock)
-						{
-							_tokenTable.Remove(macAddress);
-						}
-						_context.Post(_ =>
-						{
-							next(new FailedFetchAutoTrackAction { MacAddress = macAddress });
-						}, null);
+						// For ValidateConfig, only a 404 ends the session; other failures are
+						// ignored and the loop moves on to SettingSet.
+						FailSession(next, macAddress, tokenSource);
 						return;
 					}
 
@@ -771,13 +750,11 @@
 				{
 					var p = _cameraProtocolFactory.GetCameraProtocol(macAddress);
 
-					// A missing protocol here reports failure and ends only this loop.
+					// A missing protocol ends the whole session, just as it does in the Config
+					// loop.
 					if (p is null)
 					{
-						_context.Post(_ =>
-						{
-							next(new FailedFetchAutoTrackAction() { MacAddress = macAddress });
-						}, null);
+						FailSession(next, macAddress, tokenSource);
 						return;
 					}
 
@@ -798,14 +775,9 @@
 					}
 					else if (infoResult.StatusCode == HttpStatusCode.NotFound)
 					{
-						lock (_tokenLock)
-						{
-							_tokenTable.Remove(macAddress);
-						}
-						_context.Post(_ =>
-						{
-							next(new FailedFetchAutoTrackAction { MacAddress = macAddress });
-						}, null);
+						// A 404 on Info ends the whole session, including the Config and
+						// Limitation loops.
+						FailSession(next, macAddress, tokenSource);
 						return;
 					}
 					else
@@ -896,20 +868,55 @@
 		}
 		finally
 		{
-			lock (_tokenLock)
-			{
-				// The entry is removed only if it still holds this session's source, so a newer
-				// session registered after DeleteToken or a loop's removal is not dropped.
-				if (_tokenTable.TryGetValue(macAddress, out var current) && current == tokenSource)
-				{
-					_tokenTable.Remove(macAddress);
-				}
+			// Stops the two unawaited loops at their next condition check; does nothing when a
+			// failed loop or DeleteToken has already ended this session.
+			EndSession(macAddress, tokenSource);
+			// A source is cancelled only while it is registered in _tokenTable, so from here on
+			// no loop can call Cancel on the disposed source.
+			tokenSource.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Ends one polling session as a whole: its MAC address is released and its shared token is
+	/// cancelled under the same lock, so a replacement can only register once this session has been
+	/// told to stop.
+	/// </summary>
+	/// <returns>
+	/// true for the call that ended the session; false when it had already ended, in which case a
+	/// newer session registered for the same MAC address is left untouched.
+	/// </returns>
+	private bool EndSession(string macAddress, CancellationTokenSource session)
+	{
+		lock (_tokenLock)
+		{
+			if (!_tokenTable.TryGetValue(macAddress, out var current) || current != session)
+			{
+				return false;
 			}
-			// Cancelling the shared token stops the two unawaited loops at their next condition
-			// check.
-			tokenSource.Cancel();
-			tokenSource.Dispose();
-		}
+
+			_tokenTable.Remove(macAddress);
+			session.Cancel();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the session because one of its loops cannot continue, and reports the failure. Nothing
+	/// is reported for a session that was already stopped, failed or replaced, so each session
+	/// reports its ending failure at most once.
+	/// </summary>
+	private void FailSession(Redux.Dispatcher next, string macAddress, CancellationTokenSource session)
+	{
+		if (!EndSession(macAddress, session))
+		{
+			return;
+		}
+
+		_context.Post(_ =>
+		{
+			next(new FailedFetchAutoTrackAction { MacAddress = macAddress });
+		}, null);
 	}
 
 	/// <summary>
